A reply to an action or to either lazy load is merged into the caller's entity before the caller hears about it. A caller that has lost interest in one request, say because a newer load replaced it, can only stop that merge by cancelling or disposing the whole client. Stale data can therefore overwrite fresher data. Let callers optionally abandon a single action or lazy load: its late reply must leave the entity alone, and neither its result nor its failure should be reported. Calls that do not use the option must behave as they do today.

The three methods that matter here are ExecuteActionAsync, LoadLazyDataAsync and LoadLazyData1NAsync. Each hands the proxy a delegate that checks mIsDisposed and the client's CancellationToken, then calls entity.PropagateResultEntity(result), and only then invokes the caller's callback. Both conditions in that guard belong to the client as a whole. Nothing in it describes the individual request.

The order is what makes this awkward. If the callback ran first, or if the merge were left to the caller, a caller could compare the reply with its own state and ignore it. As things stand, the entity has already changed by the time the callback runs. No check written inside the callback can prevent the merge, so the means to decline has to live in this class.

The client is not a throwaway object either. The data view window base class keeps one instance in a field and uses it for actions, both lazy loads and reads, passing its current entity to the lazy loads. Cancelling the client's token to get rid of one lazy load would silence everything else that goes through the same instance, which is far too blunt.

Take two lazy loads for the same entity, the first returning a result A and the second a result B. Suppose B arrives first. Under the present lines the client is live, so B is merged and its callback runs, then A is merged on top and its callback runs as well. Wherever the two results touch the same data, the entity probably ends up holding the older values. With a separate token for each load, the caller cancels the first one when it starts the second. B is merged as before, and when A arrives the guard sees the cancelled token and returns, so the entity keeps B and only B's callback runs.

The natural shape for this is an optional CancellationToken called requestToken at the end of each of the three signatures. The class already speaks in cancellation tokens, and a default token never reports cancellation, so leaving the argument out adds a condition that is always false. Existing calls keep compiling because the new parameter comes last and has a default. On the lazy loads exceptionCallback stays a required argument, since making it optional is a separate question.

One alternative is to return a handle from each method that the caller can cancel. That changes void methods into something else and invents a type for a job the framework already covers. Another is to let the class track the newest load per entity and discard older ones by itself. That would be guessing: two lazy loads on one entity may well fill different parts of it, and both replies are then wanted. Only the caller knows which request has been replaced.

I also consider passing a token linked to both sources into the proxy, so that the underlying request could be stopped as well. That needs a linked source whose lifetime somebody has to manage, and how the proxy reacts to its token being cancelled still has to be checked. It might surface as an exception in the handler, which is the opposite of what is wanted. So the proxy keeps receiving the client's token, and requestToken only decides what happens to the answer.

This has a consequence that the documentation must state plainly, above all for actions. Cancelling requestToken after ExecuteActionAsync has been called does not undo or stop the action; the service may still carry it out. The caller only gives up the reply. I put that in the summary of ExecuteActionAsync, because the word cancel could easily suggest more.

Failures need the same treatment as results. If an abandoned load fails and the error still reaches the handler, the user probably sees a message about something no longer on screen. I therefore wrap the chosen handler in a delegate that forwards the exception only while requestToken is not cancelled. For a load whose token is cancelled before a timeout is reported, the present lines have no way to hold the exception back from the handler, whereas the new ones drop it. With the token still live, the same exception goes through unchanged.

The wrapper must not disturb calls that do not opt in. When requestToken.CanBeCanceled is false, which holds for the default token, ReportUnlessAbandoned returns the very handler it was given. It also returns a null handler as null. The client's handler may be null, and the proxy may treat a missing handler in its own way, so swapping null for a delegate that does nothing could hide errors. The fallback from a null exceptionCallback to mExceptionCallback is settled before the wrapper sees the value.

The merge delegate exists in three copies with the same body. Adding a third condition to each would work, but the rule that the guard covers both the merge and the callback is exactly the one that must not drift between methods. I move it into MergeUnlessAbandoned, which takes the entity, the callback and the token and returns the delegate for the proxy. The check becomes an early return on any of the three conditions; with a default token that is the same decision as today. The callback still runs after the merge and is still skipped when null.

A few edges are worth thinking through. A token that is already cancelled when the method is called still leads to a request being sent, and its reply is discarded; I keep that rather than skipping the send, because the option is about the reply only. One token shared by several calls abandons all of them together, so a caller replacing loads one by one needs a source per load. If cancellation happens on another thread just after the check, the merge still goes ahead. That window exists for the client token too, and probably matters little when replies and cancellation run on the same UI thread.

A caller that abandons a request also gives up both of its notifications. Anything it normally does in the callback or in the handler, such as releasing a busy state, it has to do itself at the moment it cancels. That follows directly from what is asked for, and it only concerns code that passes the new argument.

Tests should pin down the reply and the failure for each of the three methods, with a stand-in for the service. With a live or omitted requestToken, the entity is updated before the callback sees the result, and an exception reaches the per-call handler, or the client's handler if none is given. With requestToken cancelled before the answer, the entity is untouched and neither the callback nor the handler runs. One more case should cancel the first of two loads on the same client and check that the second is still merged and reported, since that independence is the point of the option.

@@ -4,6 +4,9 @@
  * caller only while the client is neither disposed nor cancelled. Action execution and both lazy
  * loads first copy the service result into the entity given by the caller, then call back. Some
  * methods let an exceptionCallback argument replace the client-wide handler for that one call.
+ * The three merging methods also take an optional requestToken. Cancelling it abandons that one
+ * request: its reply is not merged, and neither its result nor its failure is reported. The rest
+ * of the client carries on.
  */
 #region Using Directives
 
@@ -29,27 +32,17 @@
         /// <summary>
         /// A null exceptionCallback falls back to the client handler. On a reply, the result is
         /// merged into the entity before the callback runs, so the callback already sees the
-        /// updated entity.
+        /// updated entity. Cancelling requestToken abandons the reply only: the entity stays as it
+        /// is and neither callback runs, but the service may still carry out the action.
         /// </summary>
-        public void ExecuteActionAsync(string actionName, AbstractDataViewEntity entity, Action<ResultEntity> callback, Action<Exception> exceptionCallback = null)
+        public void ExecuteActionAsync(string actionName, AbstractDataViewEntity entity, Action<ResultEntity> callback, Action<Exception> exceptionCallback = null,
+            CancellationToken requestToken = default(CancellationToken))
         {
             if (exceptionCallback == null)
                 exceptionCallback = mExceptionCallback;
 
-            var proxy = new DataViewServiceProxy(CancellationToken, exceptionCallback);
-
-            Action<ResultEntity> proxyCallback = delegate (ResultEntity result)
-            {
-                if (!mIsDisposed && !CancellationToken.IsCancellationRequested)
-                {
-                    // Runs inside the guard, so a reply after Dispose or cancellation neither
-                    // changes the entity nor reaches the caller.
-                    entity.PropagateResultEntity(result);
-
-                    if (callback != null)
-                        callback(result);
-                }
-            };
+            var proxy = new DataViewServiceProxy(CancellationToken, ReportUnlessAbandoned(exceptionCallback, requestToken));
+            Action<ResultEntity> proxyCallback = MergeUnlessAbandoned(entity, callback, requestToken);
 
             proxy.ExecuteActionAsync(mItemName, actionName, entity, proxyCallback);
         }
@@ -97,21 +90,14 @@
         }
         /// <summary>
         /// Same flow as ExecuteActionAsync: the result is merged into the entity, then the callback
-        /// runs, both only while the client is live.
+        /// runs, both only while the client is live and requestToken is not cancelled. Give each
+        /// load its own token to drop an older load when a newer one replaces it.
         /// </summary>
-        public void LoadLazyDataAsync(ILazyData lazyData, AbstractDataViewEntity entity, Action<ResultEntity> callback, Action<Exception> exceptionCallback)
+        public void LoadLazyDataAsync(ILazyData lazyData, AbstractDataViewEntity entity, Action<ResultEntity> callback, Action<Exception> exceptionCallback,
+            CancellationToken requestToken = default(CancellationToken))
         {
-            var proxy = new DataViewServiceProxy(CancellationToken, exceptionCallback ?? mExceptionCallback);
-            Action<ResultEntity> proxyCallback = delegate (ResultEntity result)
-            {
-                if (!mIsDisposed && !CancellationToken.IsCancellationRequested)
-                {
-                    entity.PropagateResultEntity(result);
-
-                    if (callback != null)
-                        callback(result);
-                }
-            };
+            var proxy = new DataViewServiceProxy(CancellationToken, ReportUnlessAbandoned(exceptionCallback ?? mExceptionCallback, requestToken));
+            Action<ResultEntity> proxyCallback = MergeUnlessAbandoned(entity, callback, requestToken);
 
             proxy.LoadLazyDataAsync(mItemName, lazyData, entity, proxyCallback);
         }
@@ -120,22 +106,51 @@
         /// Same as LoadLazyDataAsync, but uses the one-to-many lazy descriptor and the proxy's
         /// LoadLazyData1NAsync.
         /// </summary>
-        public void LoadLazyData1NAsync(ILazyData1N lazyData1N, AbstractDataViewEntity entity, Action<ResultEntity> callback, Action<Exception> exceptionCallback)
+        public void LoadLazyData1NAsync(ILazyData1N lazyData1N, AbstractDataViewEntity entity, Action<ResultEntity> callback, Action<Exception> exceptionCallback,
+            CancellationToken requestToken = default(CancellationToken))
         {
-            var proxy = new DataViewServiceProxy(CancellationToken, exceptionCallback ?? mExceptionCallback);
-            Action<ResultEntity> proxyCallback = delegate (ResultEntity result)
-            {
-                if (!mIsDisposed && !CancellationToken.IsCancellationRequested)
-                {
-                    entity.PropagateResultEntity(result);
-
-                    if (callback != null)
-                        callback(result);
-                }
-            };
+            var proxy = new DataViewServiceProxy(CancellationToken, ReportUnlessAbandoned(exceptionCallback ?? mExceptionCallback, requestToken));
+            Action<ResultEntity> proxyCallback = MergeUnlessAbandoned(entity, callback, requestToken);
 
             proxy.LoadLazyData1NAsync(mItemName, lazyData1N, entity, proxyCallback);
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Builds the reply handler of the merging methods: the result goes into the entity first,
+        /// then to the callback.
+        /// </summary>
+        private Action<ResultEntity> MergeUnlessAbandoned(AbstractDataViewEntity entity, Action<ResultEntity> callback, CancellationToken requestToken)
+        {
+            return delegate (ResultEntity result)
+            {
+                // Checked before the merge, so a reply after Dispose or either cancellation neither
+                // changes the entity nor reaches the caller.
+                if (mIsDisposed || CancellationToken.IsCancellationRequested || requestToken.IsCancellationRequested)
+                    return;
+
+                entity.PropagateResultEntity(result);
+
+                if (callback != null)
+                    callback(result);
+            };
+        }
+
+        /// <summary>
+        /// Holds back failures of a request whose requestToken is cancelled. Without a handler or a
+        /// cancellable token, the handler is returned as given.
+        /// </summary>
+        private static Action<Exception> ReportUnlessAbandoned(Action<Exception> exceptionCallback, CancellationToken requestToken)
+        {
+            if (exceptionCallback == null || !requestToken.CanBeCanceled)
+                return exceptionCallback;
+
+            return delegate (Exception ex)
+            {
+                if (!requestToken.IsCancellationRequested)
+                    exceptionCallback(ex);
+            };
+        }
+        #endregion
     }
 }
